The list of removed joints is public, so it can be filled in the inspector or by other code. When that happens, each entry has no saved rotation, and the per-frame pose lock throws an out-of-range error on every frame. Preset joints should hold their starting pose, and mismatched entries should never crash.

The pose lock for lost body parts relies on two lists in step: the public `removedParts` and the private `removedRotations`, both indexed by the same `i` in `LateUpdate`. Only `RemovePartAnimation` adds to both. That is how the health manager reports a lost part, so the normal path stays aligned. But `removedParts` is a public serialized list. A designer can prefill it on a prefab, for example a character who starts without an arm, and other code can also `Add` to it directly. In either case `removedRotations` is shorter. The loop runs to `removedParts.Count` and reads `removedRotations[i]` past its end, which throws `ArgumentOutOfRangeException` every frame.

For preset entries, I want them to go through the same path as a runtime removal. In `Awake` I copy the serialized entries out, clear both lists and feed each joint to `RemovePartAnimation`. That saves each joint's rotation as it stands at start. It also reuses the existing rules: null slots are dropped by the `!joint` check, and repeats are dropped by the `Contains` check, so the lists start aligned. I chose this over filling rotations lazily inside `LateUpdate`, because by then the animation has already posed the joint for that frame. The start pose is the more sensible thing to freeze.

Entries pushed straight into `removedParts` after `Awake` still have no rotation. I cannot recover a meaningful pose for them after the fact. So `LateUpdate` bounds its loop by the smaller of the two counts and skips them instead of throwing. I update the comment there to say so. The runtime path through `RemovePartAnimation` is unchanged, so the health manager's calls behave as today.

Two examples show the difference. Suppose the inspector list is one elbow joint. Today `LateUpdate` reads `removedRotations[0]` on an empty list and throws every frame. Afterwards the list is `[elbow]` with its start rotation, and the elbow holds that pose. Now suppose the list is `[null, elbow, elbow]`. Today it throws. Afterwards it becomes `[elbow]` with one rotation. A test should build the controller with preset entries like these and check that both lists have equal length after `Awake`, and that `LateUpdate` runs without an exception.

@@ -84,6 +84,13 @@
 		controller = GetComponent<CharacterController>();
 		if (!healthManager)
 			healthManager = GetComponent<AliceHealthManager>();
+		// Joints listed in the inspector have no saved rotation yet. They go through
+		// RemovePartAnimation so each keeps its pose at start, and empty slots and repeats drop out.
+		Transform[] presetParts = removedParts.ToArray();
+		removedParts.Clear();
+		removedRotations.Clear();
+		foreach (Transform joint in presetParts)
+			RemovePartAnimation(joint);
 		motions.Initialize();
 		// These names must match keys in motiondata; a missing or unassigned entry makes SetupClip
 		// return without doing anything.
@@ -489,8 +496,10 @@
 	/// アニメーションが付けた向きを、欠損した関節だけ戻す。
 	public override void LateUpdate(){
 		// Runs after the animation pass, so the rotation saved at removal overrides each frame's
-		// pose. Destroyed joints are skipped.
-		for (int i = 0; i < removedParts.Count; i++)
+		// pose. Destroyed joints are skipped, and so are joints put into removedParts directly
+		// after Awake, which have no saved rotation.
+		int count = Mathf.Min(removedParts.Count, removedRotations.Count);
+		for (int i = 0; i < count; i++)
 			if (removedParts[i])
 				removedParts[i].localRotation = removedRotations[i];
 	}
